The number of caught stones each stage of the second map needs (10, then 15, then 15) is written straight into the completion checks of the stage controller. Tuning a stage means editing code in several places, and the third stage's value appears twice: once for finishing the stage and once for the one-time gold reward. Designers should be able to set each stage's target in the inspector. Today's values stay the defaults, and a missing or nonsensical entry falls back to them so a stage can never finish instantly.

Each frame, after reading l2 into denr, Update shows the stage held in lvltxt and sets Score.lvlc to 4, 5 or 6. It then runs three completion checks. Each check compares level, KrentantysAkmenys.count and lvltxt against literal numbers: count == 10 for stage 1, count == 15 for stage 2 and count == 15 for stage 3. A fourth check, again with count == 15 and lvltxt == 3 plus on == 0, pays out the ten gold once and stores DesDone. The comment above the first check spells the targets out as "10, 15 and 15", so the numbers live in the comment as well as in the conditions.

The problem is simply where those numbers sit. The third stage's target is written twice, in the stage-3 check and in the gold check. Changing one without the other would give a stage that completes but never pays, or the reverse. Any tuning also needs a code change and a rebuild. The class already exposes its scene wiring as public fields (title, leveltxt, goldText, goldTextEnd, desimtT), so a per-stage target list set in the inspector fits how this component is already configured.

I add a public int array, stageTargets, initialised to {10, 15, 15}, plus a private static readonly copy of the same defaults. The defaults have to exist apart from the serialized array, because the serialized array is exactly what can go wrong. A designer can shrink it, clear it or type a zero into it. A target of 0 would be met at once, since the count presumably starts at zero on a fresh stage, and the stage would clear before a single stone is caught.

Reading is done by one small helper, TargetFor(stage). It maps a stage number from 1 to 3 onto the array and returns the configured entry when that entry exists and is positive. Otherwise it returns the built-in default for that stage. For a stage number outside 1 to 3 it returns -1, which the count never equals. I chose a helper over indexing the array in each condition because the fallback rule then lives in one place. All four conditions also get the same answer for the same stage, which is the point of the whole change.

In Update I compute int target = TargetFor(lvltxt) once, right before the checks. Each check replaces its literal with target and keeps its lvltxt == N term. Inside the stage-1 check lvltxt is 1, so target is that stage's value, and the same holds for stages 2 and 3. The stage-3 check and the gold check now read the very same variable and cannot drift apart. I keep the comparison as ==, as it is today. Switching to >= would change when stages finish if the count ever overshoots. That is a separate behavioural question, and this change should not quietly settle it.

Besides the read-time fallback, I add OnValidate, which Unity calls when the component is edited in the inspector. If stageTargets is null or does not hold exactly one entry per stage, it rebuilds the array at the right length. It keeps whatever entries were already typed in and fills the rest from the defaults. This stops the inspector from showing a list that silently does not match the three stages. OnValidate does not touch zero or negative entries, because a designer may be halfway through typing a value. Those are handled when the value is read. The array copy uses Clone on the default array, which is plain array functionality and needs no new import.

Here is an example with nothing changed in the inspector. Stage 1 is shown, level is 1, and the count reaches 10. Today the first check matches on the literal 10: the title turns yellow, the source is enabled, level becomes 2 and l2 is stored as 1. With the new lines, TargetFor(1) returns stageTargets[0], which is 10, so target is 10 and exactly the same happens. On stage 3 with level 3 and on still 0, a count of 15 triggers both the stage-3 block and the gold block, exactly as before, because TargetFor(3) returns 15.

Here is an example with a tuned value. A designer sets the third entry to 20. Today that is impossible without editing two literals. With the new lines, a count of 15 on stage 3 matches neither the stage-3 check nor the gold check, since target is 20. At a count of 20 both fire together, so the reward still arrives exactly when the stage is cleared. If the designer instead types 0 into the first entry, TargetFor(1) ignores it and returns 10, so stage 1 does not complete at a count of 0.

Nothing callers rely on changes. level and denr stay public statics with the same meaning. The menu scripts still set DesLevel.level to 1, 2 or 3 and read DesLevel.denr to decide whether a stage is unlocked, and none of that touches the targets. The game scene creates the component with World<DesLevel>(1). A fresh instance gets the field initialiser {10, 15, 15}. Probably the same is true for scene instances saved before the field existed, since those lack serialized data for it. Even if such an array came back empty, OnValidate or the fallback in TargetFor would restore the defaults.

The PlayerPrefs keys desLevel, l2 and DesDone are written with the same values at the same moments. The per-frame write of desLevel and the leveltxt text are untouched. Saved progress therefore reads the same way it does now. The stage-display blocks at the top of Update and Score.lvlc are also left alone. They depend on lvltxt only and have nothing to do with targets.

One comment becomes false and must be mended. It is the one above the first check, which says the targets are 10, 15 and 15. It will now say that the targets come from stageTargets, with those values as defaults, and its worked example will name the default target. The comment on the gold check speaks only of DesDone and of paying out once, so it stays true as it is.

Two odd cases are worth pinning down. First, lvltxt outside 1 to 3 can only occur if desLevel was stored with such a value. There TargetFor returns -1, no check can match, and since every check also tests lvltxt, behaviour is identical to today. Second, a designer may lower a target below a count already reached during play. Because the comparison is equality, the stage would not complete until the count passes the new value again, which would not happen. That matches how a literal would behave and is an inspector-time concern, not a runtime one.

A test should pin down several things. With the defaults, TargetFor returns 10, 15 and 15 for stages 1, 2 and 3, and -1 for 0 and 4. A zero or negative entry falls back to the default for that stage. A short array falls back only for the missing stages. OnValidate turns a one-element array {12} into {12, 15, 15} and a null array into {10, 15, 15}. In play, the stage-3 completion and the ten-gold reward should fire on the same frame for any configured third target, and only once across restarts thanks to DesDone.

@@ -22,6 +22,12 @@
 	public Text goldText, goldTextEnd;
 	public GameObject desimtT;
 	int on;
+	/// <summary>
+	/// Stones to catch on each stage, in stage order. Set in the inspector; a missing or
+	/// non-positive entry falls back to the built-in target for that stage.
+	/// </summary>
+	public int[] stageTargets = {10, 15, 15};
+	static readonly int[] defaultTargets = {10, 15, 15};
 	
 	
 	
@@ -51,6 +57,26 @@
     }
 	
 	
+	// Keeps stageTargets at one entry per stage when it is edited in the inspector, keeping the
+	// entries already typed in and filling the rest from the built-in targets.
+    void OnValidate()
+    {
+		if (stageTargets != null && stageTargets.Length == defaultTargets.Length)
+		{
+			return;
+		}
+		int[] fixedTargets = (int[])defaultTargets.Clone();
+		if (stageTargets != null)
+		{
+			for (int i = 0; i < stageTargets.Length && i < fixedTargets.Length; i++)
+			{
+				fixedTargets[i] = stageTargets[i];
+			}
+		}
+		stageTargets = fixedTargets;
+    }
+	
+	
     void Update()
     {
 		denr = PlayerPrefs.GetInt("l2");
@@ -71,9 +97,11 @@
 			Score.lvlc = 6;
 		}
 		
-		// The targets are 10, 15 and 15. For example, with count 10 on stage 1, level becomes 2
-		// and l2 becomes 1. The displayed stage stays until Start runs again.
-		if (level == 1 && KrentantysAkmenys.count == 10 && lvltxt == 1)
+		// The targets come from stageTargets, 10, 15 and 15 unless changed in the inspector. For
+		// example, with the default target and count 10 on stage 1, level becomes 2 and l2 becomes
+		// 1. The displayed stage stays until Start runs again.
+		int target = TargetFor(lvltxt);
+		if (level == 1 && KrentantysAkmenys.count == target && lvltxt == 1)
 		{
 			title.color = new Color (1, 0.95f, 0.15f);
 			source.enabled=true;
@@ -82,7 +110,7 @@
 
 		}
 		
-		if (level == 2 && KrentantysAkmenys.count == 15 && lvltxt == 2)
+		if (level == 2 && KrentantysAkmenys.count == target && lvltxt == 2)
 		{
 			title.color = new Color (1, 0.95f, 0.15f);
 			source.enabled=true;
@@ -91,7 +119,7 @@
 
 		}
 		
-		if (level == 3 && KrentantysAkmenys.count == 15 && lvltxt == 3)
+		if (level == 3 && KrentantysAkmenys.count == target && lvltxt == 3)
 		{
 			title.color = new Color (1, 0.95f, 0.15f);
 			source.enabled=true;
@@ -100,7 +128,7 @@
 		
 		// on is loaded from DesDone, so finishing stage 3 adds 10 gold only the first time, even
 		// after a restart.
-		if (level == 3 && KrentantysAkmenys.count == 15 && lvltxt == 3 && on == 0)
+		if (level == 3 && KrentantysAkmenys.count == target && lvltxt == 3 && on == 0)
 		{
 			GoldScript.gold+=10;
 			SetGoldText();
@@ -122,5 +150,21 @@
 			goldTextEnd.text = GoldScript.gold.ToString();
 		}
 	
+	// Target for stage 1 to 3, taken from stageTargets when that entry exists and is positive,
+	// otherwise the built-in one. Any other stage gets -1, which no count reaches.
+	int TargetFor (int stage)
+		{
+			int i = stage - 1;
+			if (i < 0 || i >= defaultTargets.Length)
+			{
+				return -1;
+			}
+			if (stageTargets != null && i < stageTargets.Length && stageTargets[i] > 0)
+			{
+				return stageTargets[i];
+			}
+			return defaultTargets[i];
+		}
+	
 	
 }
